Nested preference menus share a single remembered scroll position. Opening a submenu from a scrolled-down list shows it at its parent's offset, and going back puts the parent wherever the submenu was left. Each preference menu should remember only its own position: a menu not yet scrolled opens at the start, and returning to one shows it where the player left it.

The scroll position lives in one static float, `_storedPosition`. The list callback writes to it whenever it reports a position, and `listPrefab.Setup` reads it back when the scene is entered. Static storage makes sense, because the value has to outlive the view instance. But `PREFERENCES_GENERIC_MENU` maps to this one view type, and which menu it displays depends only on the `PreferenceMenuItem` passed under `KEY_MENUITEMS`. So every menu at every depth reads and writes the same number, and that is the cause.

Take a "Help" menu whose list last reported 240, with a child called "FAQ". Today, entering "FAQ" passes 240 to `Setup`, an offset that belongs to a different list. If the player then scrolls "FAQ" so that it reports 30, going back to "Help" passes 30 instead of 240. With a position kept per menu, "FAQ" gets 0 on its first visit and "Help" gets 240 on return, while "FAQ" keeps its own 30 for next time.

Resetting the float to 0 on each entry would cure the first half only, since the parent would lose its place on the way back. So I want a static dictionary with one entry per menu. Using the item object as the key is the shortest route, but items are constructed from config entries and are probably rebuilt when the preferences are opened again; stored positions would then be lost and stale items kept alive. Instead I build the key from the menu's name preceded by the names of its parents, which is the same for a rebuilt tree. The parent chain matters because two branches may each contain a submenu with the same name. The names are joined with a line break rather than a slash, since a slash could plausibly occur in a menu title.

A menu without an entry falls back to 0, because `TryGetValue` leaves the out value at the float default, and 0 is also what the field starts with today. The key starts from an empty string and gains a separator for each level, so it is never null even if an item has no name. The callback captures the key of the menu it was created for, so a late report from an outgoing list still lands on that menu and cannot overwrite the next one. One limit remains: two siblings with identical names under the same parent would share a position, which I accept as the names are all the player has to tell them apart too.

A test should enter a parent, report a position, enter its child and check that the child is set up with 0, then re-enter the parent and expect the reported value. A second case should use same-named submenus under different parents, and a third a freshly constructed item with the same name and parents, which should get the remembered position. As the storage is static, tests need distinct menu names to stay independent of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preferences_GenericMenu_View : ListView
@@ -5,7 +6,8 @@
     public const string KEY_MENUITEMS = "KEY_MENUITEMS";
     private ListViewAdapter adapter = new ListViewAdapter();
     private View.ViewData _viewData;
-    private static float _storedPosition = 0;
+    // Scroll position of each menu, since this one view displays all of them
+    private static readonly Dictionary<string, float> _storedPositions = new Dictionary<string, float>();
 
     public override void Setup(View.ViewData data = null)
     {
@@ -30,12 +32,29 @@
             adapter.Add(new ScrollMenuOptionBasic.Content(menuItem.name, -1, false, 0, (GameObject)null), () => _OnItemClicked(menuItem));
         });
 
-        listPrefab = ListPrefab.Create(gameObject.transform, (position) => _storedPosition = position);
-        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionBasic_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35);
+        // A menu that has not been scrolled yet starts at 0
+        var positionKey = _GetPositionKey(item);
+        float storedPosition;
+        _storedPositions.TryGetValue(positionKey, out storedPosition);
+
+        listPrefab = ListPrefab.Create(gameObject.transform, (position) => _storedPositions[positionKey] = position);
+        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionBasic_Prefab, storedPosition, false, ScrollAlign.LEFT, 35);
 
         _titleName = item.name;
 
         return base.ShouldEnterScene();
+    }
+
+    // Names from the topmost menu down to this one, so that submenus with the
+    // same name under different parents do not share a position
+    private static string _GetPositionKey(PreferenceMenuItem item)
+    {
+        var key = string.Empty;
+        for (var current = item; current != null; current = current.parent)
+        {
+            key = "\n" + current.name + key;
+        }
+        return key;
     }
 
     public override void OnItemTapped(object data, ScrollMenuOption listOption)
